The flow tests cover starting a bill, approving it to the end, and rejecting it once back to the fill-in step. They stop there. Nothing checks what happens after a rejection: whether the starter receives the reopened step and can only submit it again, whether resubmitting opens a fresh review for the same reviewer, and whether a bill that went round the loop can still finish normally. Repeated rejections are not checked either, nor whether each round keeps its own reason. I want the reject-and-resubmit loop covered end to end, including the pending lists, so regressions in that path show up.

The definition in `Flow` has a loop that the tests barely touch. From n2 the line l4 ("不通过") goes back to n1, and from n1 the line l2 ("提交") goes to n2. Today l2 is only exercised indirectly: the Start test's comment says Start moves past n1 straight to n2, so l2 is taken by the engine on its own. No test ever has a user choose l2 after a rejection has reopened n1.

`Next_RejectionTakesTheOtherLineBackToTheFirstStep` stops right after the rejection. It checks that the instance reads "2|0" (FStatus|FDataStatus), that the run nodes read "n2:6,0;n1:1,0", and that the bill is back to "0|910102". That proves a new n1 node exists with MStatus 1. It does not prove the node is usable, meaning that some user receives it through `Step` and is offered l2 through `Lines`. It also does not check that the reviewer, who just closed n2, no longer holds a step. If the engine attached the reopened node to the wrong user, or offered the n2 lines again, every current test would still pass.

The second gap is the round trip itself. When the starter submits the reopened n1 along l2, the definition says n2 is entered again. Its Data entry has Status 1, UserIds 910101 and MainUpdate `UM:Applicant={UserId}`. So I expect the bill's status to go to 1 and Applicant to be written with the submitter's id, 910102, just as on Start. A fresh n2 run node should open for 910101. After that, approving along l3 should end the flow exactly as in the approval test: the Done event runs and yields "单8!" for bill 8, the instance reads "6|2", and the bill reads "2|910102". The approval test already pins all of these for a first-time approval. I want the same values pinned after a detour, because state left on the earlier closed n2 node could plausibly interfere with the second one.

The third gap is history. Each rejection and resubmission should add run nodes rather than reuse old ones. The approval test shows that n2 records ApplyRes and ApplyUserId, so each closed review node should keep its own reason. Two rejections with different reasons should leave two n2 rows, "否" and "还不行", both by 910101, in Nid order. The n1 that was submitted should keep its submission text.

Finally, `Lists` is only checked on an instance that is pending at n2, and on a finished one in the approval test. After a rejection the pending step is n1, and the instance's FDataStatus is 0. So the list for the starter should show the title with the step name "填报", and the instance list should contain "单10:0". Once the bill is resubmitted, the reviewer's list should show "审核" again and the instance should read "单10:1".

I will not add methods to `I10BillAction` for this. Its `Next(fdid, line, res)` already takes any line, so rejecting is `Next` with "l4" and resubmitting is `Next` with "l2". Its `Step` and `Lines` already report what a given user is offered. Adding something like a `Resubmit` action method would test a wrapper rather than the engine. Instead I add two small static helpers next to `Started`. `Reject` calls `Next` along l4 as i10user1, and `Resubmit` calls it along l2 as i10user2. Both return whatever `On` returns, so a test can check the joined result where it matters.

The run-node and instance queries were already written out in full inside the rejection test, and the new tests need them repeatedly. So I add `Nodes(fdid)`, which returns the same group_concat of `Tid:MStatus,IsApplyTg` ordered by Nid, and `Instance(fdid)`, which returns `FStatus|FDataStatus`, both built on `Row`. The rejection test switches to them. The SQL is the same text, so the checks there stay exactly as strict: "2|0" and "n2:6,0;n1:1,0". The approval test and the NextAlone test keep their own queries because they read FApplyTime and FInt2, which these helpers do not cover.

Next I sharpen the rejection test in place rather than loosening anything. After the existing asserts, it checks that i10user2 gets a step named "填报" and is offered "l2提交" and nothing else. It also checks that i10user1 gets null from `Step` and an empty string from `Lines`, mirroring how `GetRunNode_GivesTheStepOnlyToAUserItNames` treats the starter on n2. I only compare RName for n1 and not RStatus. n1's Data Status is 0 while n2's is 1, and the only RStatus value pinned anywhere is the n2 one.

The resubmission test uses bill 8. It rejects, then resubmits, and expects `fdid + "|" + A + "|"`. That follows from how `Next` joins its result: the engine's return value, then the request's ClassName, which is the action name, then the Done result, which is empty because the end node is not reached. The approval test shows the engine returning the fdid for a normal move. After resubmission I expect these values:
- Nodes: "n2:6,0;n1:6,1;n2:1,0".
- Instance: "2|1".
- Bill: "1|910102".
- Open run node: "n2|1|910101", with the reviewer offered "l3同意,l4不通过" and the starter offered nothing.

Approving then returns `fdid|A|单8!`, and the final node list is "n2:6,0;n1:6,1;n2:6,1;n3:6,1;n4:6,1". The bill ends "2|910102", and starting it again throws the same "Flow:该审批已经结束！" message as the approval test.

To make the effect concrete, compare bill 5 under the current lines and under the new ones. Today it is checked once, at "n2:6,0;n1:1,0", and the test ends. With the change, the same state is checked and the holder of that open n1 is pinned. In the new tests the sequence goes on. For bill 8 it goes "n2:6,0;n1:1,0", then "n2:6,0;n1:6,1;n2:1,0", then five closed nodes. For bill 9, which is rejected twice, it ends at "n2:6,0;n1:6,1;n2:6,0;n1:1,0" with the bill back at "0|910102".

For bill 9 the reasons are read with a Tid='n2' filter ordered by Nid, so the expected value is "否,910101;还不行,910101". The n1 submission text is read from the n1 row with MStatus 6, which is "已改". The filter matters here. The still-open n1 has not been applied yet, so its ApplyRes is probably empty or null, and leaving it out keeps the check stable.

Bill ids matter because T_I10_BILL is cleared only once per process. The existing tests use 1 to 7, so the new ones take 8, 9 and 10. That keeps titles such as "单10" distinct. The list check searches for "单10:0" and "单10:1", which "单1:…" cannot match.

The Lists test for bill 10 uses the key "单10" for both users. Before resubmission, the starter's pending part is "[报销]单10填报" and the reviewer's is empty. After resubmission, the reviewer's is "[报销]单10审核" and the instance list contains "单10:1".

Two comments need to follow the change. The `Flow` summary does not mention l2 at all, and l2 is now the line under test, so it gains a sentence saying that l2 leaves n1, that Start takes it on its own, and that a resubmission takes it by hand. The file header gains a sentence saying that rejected bills are resubmitted and that each round adds run nodes read in Nid order. Nothing in the action class, the seeding or the other tests changes.

@@ -5,6 +5,8 @@
  * on host i10.flow. It then moves steps through the action, or reads them through it, and checks
  * the instance, run-node and bill rows. The instance and run-node rows are read from VISDB and the
  * bill from DbDefault. Bill ids differ per test because T_I10_BILL is cleared only once.
+ * Rejected bills are also sent back round the loop: the starter resubmits the reopened fill-in
+ * step along l2, and each round adds run nodes that the tests read in Nid order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,10 @@
     {
         /// <summary>
         /// Nodes n0..n4 run from start through fill-in (n1), review (n2) and decision (n3) to end
-        /// (n4). From n2, line l3 approves and l4 rejects back to n1. Line l5 from n3 to n4 carries
-        /// the condition Amount &lt; 1000. n2 is assigned to user 910101, and n4 sets status 2,
+        /// (n4). Line l2 submits n1 to n2; Start takes it on its own, and after a rejection the
+        /// starter takes it by hand. From n2, line l3 approves and l4 rejects back to n1. Line l5
+        /// from n3 to n4 carries the condition Amount &lt; 1000. n2 is assigned to user 910101, and
+        /// n4 sets status 2,
         /// sets fint2 from score and runs the Done event.
         /// </summary>
         const string Flow = "{'Flowid':'i10flow','FlowName':'I10报销','Nodes':[{'nid':'n0','name':'开始','type':'start round mix'},"
@@ -163,6 +167,22 @@
             return (string)b.On(A, "Start", "BillId", id);
         }
 
+        /// <summary>
+        /// Sends the review step back along l4 as the reviewer, recording the given reason.
+        /// </summary>
+        static object Reject(string fdid, string res)
+        {
+            return As("i10user1").On(A, "Next", "fdid", fdid, "line", "l4", "res", res);
+        }
+
+        /// <summary>
+        /// Submits the reopened fill-in step along l2 as the starter, recording the given text.
+        /// </summary>
+        static object Resubmit(string fdid, string res)
+        {
+            return As("i10user2").On(A, "Next", "fdid", fdid, "line", "l2", "res", res);
+        }
+
         [Fact]
         public void GetFlow_OverHttpFallsBackToTheParentOrganisation()
         {
@@ -194,6 +214,22 @@
         static string Bill(int id)
         {
             using (OrmDao orm = new OrmDao("DbDefault")) { I10Bill x = orm.Get<I10Bill>(id); return x.Status + "|" + x.Applicant; }
+        }
+
+        /// <summary>
+        /// Reads the instance row as FStatus|FDataStatus.
+        /// </summary>
+        static string Instance(string fdid)
+        {
+            return (string)Row("select concat(FStatus,'|',FDataStatus) from SYS_Valdevel_Flow_Data where FDid=?", fdid);
+        }
+
+        /// <summary>
+        /// Lists the run nodes of an instance in creation order as Tid:MStatus,IsApplyTg.
+        /// </summary>
+        static string Nodes(string fdid)
+        {
+            return (string)Row("select group_concat(concat(Tid,':',MStatus,',',IsApplyTg) order by Nid separator ';') from SYS_Valdevel_Flow_Data_Run where FDid=?", fdid);
         }
 
         [Fact]
@@ -261,12 +297,65 @@
         public void Next_RejectionTakesTheOtherLineBackToTheFirstStep()
         {
             string fdid = Started(As("i10user2"), 5, 500);
-            As("i10user1").On(A, "Next", "fdid", fdid, "line", "l4", "res", "否");
-            Assert.Equal("2|0", Row("select concat(FStatus,'|',FDataStatus) from SYS_Valdevel_Flow_Data where FDid=?", fdid));
+            Reject(fdid, "否");
+            Assert.Equal("2|0", Instance(fdid));
             // The rejected n2 node is closed as not approved, and a new n1 node opens with status
             // 1.
-            Assert.Equal("n2:6,0;n1:1,0", Row("select group_concat(concat(Tid,':',MStatus,',',IsApplyTg) order by Nid separator ';') from SYS_Valdevel_Flow_Data_Run where FDid=?", fdid));
+            Assert.Equal("n2:6,0;n1:1,0", Nodes(fdid));
             Assert.Equal("0|910102", Bill(5));
+            // The reopened fill-in step belongs to the starter, who may only submit it again; the
+            // reviewer no longer holds any step.
+            Browser s = As("i10user2");
+            FlowDataRunNode n = (FlowDataRunNode)s.On(A, "Step", "fdid", fdid);
+            Assert.Equal("填报", n.RName);
+            Assert.Equal("l2提交", s.On(A, "Lines", "fdid", fdid));
+            Assert.Null(As("i10user1").On(A, "Step", "fdid", fdid));
+            Assert.Equal("", As("i10user1").On(A, "Lines", "fdid", fdid));
+        }
+
+        [Fact]
+        public void Next_ResubmittingAfterRejectionReopensTheReviewAndCanStillFinish()
+        {
+            string fdid = Started(As("i10user2"), 8, 500);
+            Reject(fdid, "否");
+            // Submitting the reopened n1 closes it as passed and opens a fresh n2 for 910101,
+            // without reaching the end or its event.
+            Assert.Equal(fdid + "|" + A + "|", Resubmit(fdid, "已改"));
+            Assert.Equal("2|1", Instance(fdid));
+            Assert.Equal("n2:6,0;n1:6,1;n2:1,0", Nodes(fdid));
+            // Entering n2 again sets status 1 and writes the submitter's id into Applicant.
+            Assert.Equal("1|910102", Bill(8));
+            Assert.Equal("n2|1|910101", Row("select concat(Tid,'|',MStatus,'|',RUserIds) from SYS_Valdevel_Flow_Data_Run where FDid=? and MStatus=1", fdid));
+            Browser a = As("i10user1");
+            FlowDataRunNode n = (FlowDataRunNode)a.On(A, "Step", "fdid", fdid);
+            Assert.Equal("审核|1", n.RName + "|" + n.RStatus);
+            Assert.Equal("l3同意,l4不通过", a.On(A, "Lines", "fdid", fdid));
+            Assert.Null(As("i10user2").On(A, "Step", "fdid", fdid));
+            // The second review approves, and the flow ends exactly as a first-time approval does.
+            Assert.Equal(fdid + "|" + A + "|单8!", a.On(A, "Next", "fdid", fdid, "line", "l3", "res", "好"));
+            Assert.Equal("6|2", Instance(fdid));
+            Assert.Equal("n2:6,0;n1:6,1;n2:6,1;n3:6,1;n4:6,1", Nodes(fdid));
+            Assert.Equal("2|910102", Bill(8));
+            Assert.Equal("Flow:该审批已经结束！", Assert.Throws<Exception>(() => As("i10user2").On(A, "Start", "BillId", 8)).Message);
+        }
+
+        [Fact]
+        public void Next_EachRejectionAddsAnotherRoundAndKeepsEveryReason()
+        {
+            string fdid = Started(As("i10user2"), 9, 500);
+            Reject(fdid, "否");
+            Resubmit(fdid, "已改");
+            Reject(fdid, "还不行");
+            Assert.Equal("2|0", Instance(fdid));
+            // Nothing is reused: every rejection and submission leaves its own closed node, and
+            // only the newest n1 is open.
+            Assert.Equal("n2:6,0;n1:6,1;n2:6,0;n1:1,0", Nodes(fdid));
+            Assert.Equal("0|910102", Bill(9));
+            // Both closed review nodes keep their own reason and reviewer, in the order they were
+            // written.
+            Assert.Equal("否,910101;还不行,910101", Row("select group_concat(concat(ApplyRes,',',ApplyUserId) order by Nid separator ';') from SYS_Valdevel_Flow_Data_Run where FDid=? and Tid='n2'", fdid));
+            // The submission text stays on the n1 node it closed.
+            Assert.Equal("已改", Row("select group_concat(ApplyRes) from SYS_Valdevel_Flow_Data_Run where FDid=? and Tid='n1' and MStatus=6", fdid));
         }
 
         [Fact]
@@ -277,5 +366,21 @@
             Assert.Equal("[报销]单6审核", r[0]);
             Assert.Contains("单6:1", r[1]);
         }
+
+        [Fact]
+        public void Lists_RejectedInstanceIsPendingForTheStarterAtTheFirstStep()
+        {
+            string fdid = Started(As("i10user2"), 10, 500);
+            Reject(fdid, "否");
+            string[] r = ((string)As("i10user2").On(A, "Lists", "key", "单10")).Split('|');
+            Assert.Equal("[报销]单10填报", r[0]);
+            Assert.Contains("单10:0", r[1]);
+            // The reviewer has nothing pending for this bill until it is submitted again.
+            Assert.Equal("", ((string)As("i10user1").On(A, "Lists", "key", "单10")).Split('|')[0]);
+            Resubmit(fdid, "已改");
+            r = ((string)As("i10user1").On(A, "Lists", "key", "单10")).Split('|');
+            Assert.Equal("[报销]单10审核", r[0]);
+            Assert.Contains("单10:1", r[1]);
+        }
     }
 }
